Uploading tags from a connected PLC is all or nothing. UploadOnlineTags always reads inputs, outputs, bit memory, data and IEC timers, plus all global constants, even when the caller wants only one of these. On a large program this means needless online reads and results that the caller must filter itself.

Callers should be able to say which of these address ranges they want and whether global constants are included. Tags should keep today's range order however the request is written. The existing one-argument call must return exactly what it returns now, and failures must still give null.

UploadOnlineTags takes only the online target, so a caller has no way to say what it needs. After the array upload succeeds, the invoked delegate always creates an OMSPlusGlobalConst, reads the global constants, and then calls GetAllOnlineTags. That method calls GetOnlineTagList five times, for INPUT, OUTPUT, BITMEMORY, DATA and IECTIMER. A caller interested only in bit memory still pays for the other four reads and for the constants, and must then sort out a mixed list.

The cause is that the selection is written into GetAllOnlineTags as five copies of the same three steps: read the range, test for null, append. There is nowhere for a choice to enter. If I only added a condition to each copy, the method would carry five nearly identical conditions. I prefer to keep the ranges in one ordered array and run a single loop over it, where the request is tested once.

I add an overload of UploadOnlineTags with two more arguments: a collection of SimaticAddressRange values and a bool for the global constants. The one-argument method stays and delegates with null and true, where null means every range. I do not turn the existing signature into one with optional parameters, because the class implements ITagTableUploadHelper, and a method with extra optional parameters does not satisfy an interface member that takes one argument. The new overload is therefore reachable through the concrete class only. Widening the interface would be a separate decision.

The order of the result deserves care. Today the list runs input, output, bit memory, data, IEC timer, and then constants, and a consumer may rely on that. If I looped over the caller's collection, the order would depend on how the request was written, and a range named twice would be read twice. Looping over the fixed array and asking whether the request contains each range avoids both problems: the order stays the same, and each range is read at most once.

Take a request for IECTIMER and INPUT without constants, where INPUT holds three tags and GetOnlineTagList returns null for IECTIMER. At present the caller can only use the one-argument call, which makes five GetOnlineTagList calls plus the constants read and returns everything mixed together. With the new overload there are two GetOnlineTagList calls, INPUT first although it was named second, and the result is the three input tags. The null for IECTIMER is skipped, just as a null range list is skipped now.

The one-argument call gives the same result as before. It passes null, so no range is filtered out and the loop makes the same five reads in the same sequence. It passes true, so the constants are still read before the tags and appended after them. I keep that read order deliberately, even though the append order is the reverse, because both are online operations and I see no reason to rearrange them for existing callers.

The constants flag also affects the array upload. UploadIqmArrays explores the ES root tree only when it receives a RID service, and its parameter is named ridServiceForConstantUpload. When constants are not wanted, I pass null, and that Explore is skipped along with the constants read. OmspTypeInfos already passes null there when it uploads for a single address range, so a tag read probably does not depend on the root tree. That should still be checked against a real online target, because a dependency would show up as missing or incomplete tags and not as an error.

I considered narrowing the array Explore calls to the requested ranges as well, since UploadIqmArrays accepts an addressRange number. I leave that out. The comment next to the command invoke says that the Omsp flow requires the IQM upload beforehand and must not be modified. The lines I change also do not establish how every SimaticAddressRange value corresponds to those numbers. The saving therefore comes from the skipped tag lists, the skipped constants and the skipped root Explore, while the range arrays are still uploaded in full.

Edge cases follow from the filter. An empty collection is not the same as null: it selects no range, so the result is only the constants, or an empty list if those are declined too. A SimaticAddressRange value outside the five supported ones matches nothing in the array and is ignored. I document that instead of throwing, because the method has never read such ranges and the caller simply gets no tags for them.

The failure contract does not change. With no session, a failed ES info query, missing PLC content or a failed array upload, the delegate never runs and the result is null. A successful upload that finds nothing gives an empty list, so callers can still distinguish the two. One consequence of the flag is that a failing root Explore can no longer make a tags-only request return null, because that Explore is not made. This is right for a caller that did not ask for constants.

The private GetAllOnlineTags no longer always returns all tags, so I rename it to GetOnlineTags and describe the selection in its comment. The comment on the ES root step gains a sentence naming the case in which UploadOnlineTags passes null, since a reader would otherwise wonder who relies on the silent skip. The comment in the delegate also has to say that the constants list is null when constants are not requested.

A test should pin the one-argument call first: five range reads in the present order, with constants appended last. It should then cover a subset given in reverse order and expect the fixed order back, a duplicated range that is read once, and an empty collection with and without constants. With the flag set to false, it should check that neither the root Explore nor the constants read takes place. Finally, a failed array upload should return null from both overloads.

@@ -43,6 +43,15 @@
 		private const uint GlobalConstantsIndexComponent = 65535u;
 
 		/// <summary>
+		/// The address ranges a tag upload can read, in the order their tags are returned.
+		/// </summary>
+		private static readonly SimaticAddressRange[] TagUploadRanges = new SimaticAddressRange[]
+		{
+			SimaticAddressRange.INPUT, SimaticAddressRange.OUTPUT, SimaticAddressRange.BITMEMORY,
+			SimaticAddressRange.DATA, SimaticAddressRange.IECTIMER
+		};
+
+		/// <summary>
 		/// Returns true only when four steps all pass: the ES info query succeeds, the PLC content
 		/// is found, it has an entity for EntityInstanceRid.TargetId, and that entity's
 		/// all-tag-tables provider finds a table with the object's name. A null session leaves the
@@ -94,10 +103,21 @@
 		}
 
 		/// <summary>
+		/// Uploads the tags of all address ranges and the global constants.
+		/// </summary>
+		public List<SplTagInfo> UploadOnlineTags(ICoreObject onlineTarget)
+		{
+			return UploadOnlineTags(onlineTarget, null, true);
+		}
+
+		/// <summary>
+		/// Uploads the tags of the given address ranges and, on request, the global constants. Null
+		/// for addressRanges selects every range in TagUploadRanges, an empty collection selects
+		/// none, and ranges outside TagUploadRanges are ignored.
 		/// Returns null when there is no session, the ES info query fails, no PLC content is found
 		/// or the array upload fails. Otherwise the list is built inside the invoked delegate.
 		/// </summary>
-		public List<SplTagInfo> UploadOnlineTags(ICoreObject onlineTarget)
+		public List<SplTagInfo> UploadOnlineTags(ICoreObject onlineTarget, ICollection<SimaticAddressRange> addressRanges, bool includeGlobalConstants)
 		{
 			List<SplTagInfo> allOnlineTags = null;
 			using (var loadContext = TransformatorFactory.GetOnlineTagTableLoadContext(onlineTarget))
@@ -122,8 +142,14 @@
 						// found, which also skips the array upload and the command invoke.
 						if (result = (onlineContent != null))
 						{
-							// read all arrays beginning from root
-							result = UploadIqmArrays(loadContext.LoadConnection.ClientSession, new RidServiceFactory().GetRidService(loadContext.LoadConnection.OnlineTarget));
+							// read all arrays beginning from root; without a RID service the ES root
+							// tree, which serves the global constants, is left out
+							IRidService ridServiceForConstants = null;
+							if (includeGlobalConstants)
+							{
+								ridServiceForConstants = new RidServiceFactory().GetRidService(loadContext.LoadConnection.OnlineTarget);
+							}
+							result = UploadIqmArrays(loadContext.LoadConnection.ClientSession, ridServiceForConstants);
 						}
 						if (result)
 						{
@@ -131,12 +157,16 @@
 							IOnlineCommandInvoke commandInvokeOnline = (IOnlineCommandInvoke)workingContext.DlcManager.Load("Siemens.Automation.DomainServices.OnlineService.OnlineCommandInvoke");
 							commandInvokeOnline.Invoke(delegate
 							{
-								OMSPlusGlobalConst omsPlusGlobalConst = new OMSPlusGlobalConst(loadContext.WorkingContext, null);
-								List<SplTagInfo> onlineGlobalConstantsFromIFRs = omsPlusGlobalConst.GetOnlineGlobalConstantsFromIFRs(loadContext);
+								List<SplTagInfo> onlineGlobalConstantsFromIFRs = null;
+								if (includeGlobalConstants)
+								{
+									OMSPlusGlobalConst omsPlusGlobalConst = new OMSPlusGlobalConst(loadContext.WorkingContext, null);
+									onlineGlobalConstantsFromIFRs = omsPlusGlobalConst.GetOnlineGlobalConstantsFromIFRs(loadContext);
+								}
 								// Tags from the address ranges come first and global constants
-								// from the IFRs are appended after them; a null constants list
-								// adds nothing.
-								allOnlineTags = GetAllOnlineTags(loadContext);
+								// from the IFRs are appended after them; a null constants list,
+								// as when constants are not requested, adds nothing.
+								allOnlineTags = GetOnlineTags(loadContext, addressRanges);
 								if (onlineGlobalConstantsFromIFRs != null)
 								{
 									allOnlineTags.AddRange(onlineGlobalConstantsFromIFRs);
@@ -169,38 +199,25 @@
 		}
 
 		/// <summary>
-		/// Concatenates the online tag lists in the fixed order input, output, bit memory, data and
-		/// IEC timer. A range that returns null is skipped, so the result is never null but may be
-		/// empty.
-		/// </summary>
-		private static List<SplTagInfo> GetAllOnlineTags(IPlusLoadContext loadContext)
+		/// Concatenates the online tag lists of the requested ranges, or of all ranges when
+		/// addressRanges is null, always in the order of TagUploadRanges. A range that returns null
+		/// is skipped, so the result is never null but may be empty.
+		/// </summary>
+		private static List<SplTagInfo> GetOnlineTags(IPlusLoadContext loadContext, ICollection<SimaticAddressRange> addressRanges)
 		{
 			var onlinetagTableLoadContext = new OmspTypeInfos(loadContext, loadContext.WorkingContext);
 			List<SplTagInfo> allOnlineTags = new List<SplTagInfo>();
-			List<SplTagInfo> rangeTags = onlinetagTableLoadContext.GetOnlineTagList(SimaticAddressRange.INPUT);
-			if (rangeTags != null)
-			{
-				allOnlineTags.AddRange(rangeTags);
-			}
-			rangeTags = onlinetagTableLoadContext.GetOnlineTagList(SimaticAddressRange.OUTPUT);
-			if (rangeTags != null)
-			{
-				allOnlineTags.AddRange(rangeTags);
-			}
-			rangeTags = onlinetagTableLoadContext.GetOnlineTagList(SimaticAddressRange.BITMEMORY);
-			if (rangeTags != null)
-			{
-				allOnlineTags.AddRange(rangeTags);
-			}
-			rangeTags = onlinetagTableLoadContext.GetOnlineTagList(SimaticAddressRange.DATA);
-			if (rangeTags != null)
-			{
-				allOnlineTags.AddRange(rangeTags);
-			}
-			rangeTags = onlinetagTableLoadContext.GetOnlineTagList(SimaticAddressRange.IECTIMER);
-			if (rangeTags != null)
-			{
-				allOnlineTags.AddRange(rangeTags);
+			foreach (SimaticAddressRange range in TagUploadRanges)
+			{
+				if (addressRanges != null && !addressRanges.Contains(range))
+				{
+					continue;
+				}
+				List<SplTagInfo> rangeTags = onlinetagTableLoadContext.GetOnlineTagList(range);
+				if (rangeTags != null)
+				{
+					allOnlineTags.AddRange(rangeTags);
+				}
 			}
 			return allOnlineTags;
 		}
@@ -259,7 +276,8 @@
 			if (error.Succeeded)
 			{
 				// The ES root tree is explored only when a RID service was supplied; with null
-				// this step is skipped silently.
+				// this step is skipped silently. UploadOnlineTags passes null when the global
+				// constants are not requested.
 				if (ridServiceForConstantUpload != null)
 				{
 					if (addressRange == 0 || addressRange == 100)
